The edit bar only partly follows the view. When the view reports a tool change, just the brush, radius, symmetry, proportional and snap-mode controls are refreshed. The boxes for strength, falloff, "Anche dietro", paint size, "Solo visibili", snap step, bevel/inset amount, weld distance and UV angle never get the view's values back. When the bar is first built, every control shows a hard-coded starting number that is never compared with the view. If anything else changes those settings, the bar goes stale. The bar should mirror every tool setting of the view, from the start, without sending those values back.

Today the ToolsChanged handler in BuildEditBar raises barSync and writes a fixed set of controls from the view: radNum, brushCombo, the three symChk boxes, propChk, propNum, propFall, snapCombo and knifeBtn.Active. Then it lowers barSync. Every other control in the bar is one-way. Its event pushes its value into the view, but nothing ever pulls the view's value back. The comments even state this: visChk and snapNum have no barSync check because "ToolsChanged never writes" them.

That one-way arrangement covers a lot of the bar. In the sculpt section, strNum, fallCombo, backChk and paintNum are one-way. In the selection section, visChk and snapNum are. In the shape section, opNum and weldNum are, and in the UV section, uvAngNum is. Something outside the bar can change the brush strength or UV angle, probably a remote command or a loaded setting. When that happens the view raises ToolsChanged, but the box keeps its old number. The next nudge of the box then sends a value computed from the stale display.

The same gap exists at startup. Each control gets a literal in its initializer, before its handler is attached: radNum 70, strNum 50, propNum 15, snapNum 5, opNum 3, weldNum 0.5, uvAngNum 66, paintNum 24. Setting Value in an initializer fires no handler, so none of these reach the view. Nothing reads the view's own defaults into them either. BuildEditBar ends with SetSelStyle and ShowEditTab, and no synchronisation happens until the view raises ToolsChanged for some other reason. So the first screen of the bar shows numbers that may not be the ones the view uses.

The fix I want is a single method that copies every tool setting of the view into its control, under barSync. ToolsChanged calls it, and BuildEditBar calls it once at the end, before SetSelStyle. One method keeps the list of synchronised controls in one place, instead of an anonymous delegate that readers have to audit against the rest of the file. I am not adding more lines to the existing delegate. Calling an anonymous handler at build time would mean raising the view's event from the form, which is not the form's business.

Writing more controls during the sync means their handlers must now respect barSync. Otherwise every sync would echo the values straight back into the view. That is harmless for plain setters, but it is exactly what the flag exists to prevent. So visChk, snapNum, paintNum, backChk, opNum, weldNum and uvAngNum each get the same `if (!barSync)` guard the other handlers already have. The two comments that say "no barSync check" become false and need rewording. fallCombo is already guarded, so it only needs to be added to the sync.

Clamping is the next concern. The current delegate clamps by hand: radius to 8..400 and the proportional percentage to 1..200, with numbers that duplicate the BarNum arguments. The comment on radNum even says the range "matches the clamp applied in ToolsChanged". With six more boxes, copying each Minimum and Maximum into the sync code would invite drift. I'll use a small helper that clamps against the box's own Minimum and Maximum before assigning Value. It compares in double first and converts to decimal only inside the range. A huge or infinite view value then lands on the bound instead of overflowing the decimal conversion. NaN has no sensible place in a box, so the helper skips it and the box keeps its value. The helper also skips the assignment when the value is unchanged, which avoids a pointless ValueChanged.

Combo boxes get a matching helper that clamps the index to the item count. The old code assigned brushCombo.SelectedIndex = (int)view.Brush directly. An out-of-range value there throws, and it would throw with barSync still raised, leaving every guarded handler deaf from then on. The helper clamps instead, and the whole sync body sits in try/finally so barSync is always lowered. One small consequence: a view falloff or snap mode of -1 used to clear the combo's selection and now selects item 0. I think that is the better display, because no item of these combos means "none selected". I'm assuming BarCombo returns a ComboBox, which its use of SelectedIndex and SelectedItem strongly suggests.

Two examples. Suppose the view's BrushRadius is 500 and BrushStrength is 0.35, set from outside the bar. Under the present lines, ToolsChanged shows 400 in radNum and leaves strNum at whatever it showed, say 50. Under the new lines radNum still shows 400, and the view keeps 500 because the guarded handler does not write back. strNum now shows 35, because the helper receives 0.35 × 100. Second, suppose the view's UvAngle is 45 at startup. Today uvAngNum shows 66 until the user touches it. With the new lines, the build-time sync puts 45 in the box before the bar is ever seen.

Strength is the only conversion. The box holds a percentage and the view a fraction, so the sync multiplies by 100, mirroring the handler's divide by 100. A strength of 0.005 becomes 0.5, which clamps to the box minimum of 1. The box then shows 1 while the view keeps 0.005. That is the same display-only clamping the radius already accepts. paintNum takes the view's integer PaintSize directly.

I'm assuming the properties I now read are ordinary readable properties on the view, as BrushRadius and PropPct visibly are. The bar only assigns to SelVisibleOnly, SnapPct, BrushStrength, BrushFalloff, BrushBack, PaintSize, OpPct, WeldPct and UvAngle today, so that still has to be checked when building. knifeBtn keeps its null check. It is always assigned by the time the sync runs, but the check is cheap and the existing comment explains it.

Some things deliberately stay out of the sync. morphCombo and morphNum have their own refresh through RefreshMorphUi and SyncMorphValue, driven by MorphsChanged. The selection-style buttons are handled by SetSelStyle. Neither belongs in a tool-settings mirror. The hint text that brushCombo's handler sets is skipped during sync, as it is today, because that handler returns early when barSync is raised.

Callers don't notice the change beyond the bar's contents. BuildEditBar keeps its signature and is still called once during form construction. ToolsChanged still drives the refresh. No text, tooltip or default value of any control changes. The order at the end of BuildEditBar stays the same too: sync, SetSelStyle(Rect), ShowEditTab(0).

A test should set a few view values that the bar never writes, such as BrushStrength 0.35, UvAngle 45, OpPct 7 and SelVisibleOnly false, raise ToolsChanged, and check the boxes show 35, 45, 7 and unchecked. It should also confirm the view values are unchanged afterwards, which proves nothing echoed back. A second case should set BrushRadius to 500 and check radNum reads 400 while the view still holds 500. A third should build a fresh form and compare the bar to the view's initial values without any event being raised.

@@ -84,8 +84,9 @@
         selLassoBtn = BarButton("Mano libera", "Seleziona i punti disegnando a mano libera un contorno sul vuoto", 92, delegate {
             SetSelStyle(SelStyle.Lasso); });
         visChk = BarCheck("Solo visibili", "Seleziona solo i punti rivolti verso di te (spento: seleziona anche quelli dietro)");
-        // This handler has no barSync check. ToolsChanged never writes visChk, so it cannot echo.
-        visChk.CheckedChanged += delegate { view.SelVisibleOnly = visChk.Checked; };
+        // Guarded like the other handlers: SyncEditBar writes visChk from the view, and the flag
+        // keeps that copy from being sent back.
+        visChk.CheckedChanged += delegate { if (!barSync) view.SelVisibleOnly = visChk.Checked; };
 
         curSec.Controls.Add(BarLabel("Simmetria"));
         symChk[0] = BarCheck("X", "Simmetria sull'asse X: i punti speculari si muovono insieme (piano passante per il centro dell'oggetto)");
@@ -116,8 +117,8 @@
         snapNum = new NumericUpDown { Width = 56, Minimum = (decimal)0.1, Maximum = 50, Value = 5,
             DecimalPlaces = 1, Increment = (decimal)0.5, BackColor = Theme.Bg3, ForeColor = Theme.Text,
             BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(2, 5, 2, 3) };
-        // This handler has no barSync guard. ToolsChanged never sets snapNum.
-        snapNum.ValueChanged += delegate { view.SnapPct = (double)snapNum.Value; };
+        // Guarded because SyncEditBar sets snapNum from view.SnapPct.
+        snapNum.ValueChanged += delegate { if (!barSync) view.SnapPct = (double)snapNum.Value; };
         curSec.Controls.Add(snapNum);
 
         curSec.Controls.Add(BarLabel("Strumenti"));
@@ -155,26 +156,26 @@
             finally { if (cd != null) cd.Dispose(); } });
         curSec.Controls.Add(BarLabel("Pixel"));
         paintNum = BarNum(1, 256, 24, 2);
-        paintNum.ValueChanged += delegate { view.PaintSize = (int)paintNum.Value; };
+        paintNum.ValueChanged += delegate { if (!barSync) view.PaintSize = (int)paintNum.Value; };
         // Commands that change the mesh or texture set dirty and refresh the title. Selection and
         // mask commands in this file leave dirty alone.
         BarButton("Riempi texture", "Riempie tutta la texture con il colore della pittura", 110, delegate { view.PaintFill(); dirty = true; UpdateTitle(); });
         BarButton("Maschera: inverti", "Inverte la maschera (i punti protetti diventano liberi e viceversa)", 118, delegate { view.MaskInvert(); });
         BarButton("Maschera: azzera", "Toglie tutta la maschera", 110, delegate { view.MaskClear(); });
         curSec.Controls.Add(BarLabel("Raggio"));
-        // The range 8 to 400 matches the clamp applied to view.BrushRadius in ToolsChanged.
+        // SyncEditBar clamps view.BrushRadius to this box's own range of 8 to 400.
         radNum = BarNum(8, 400, 70, 5);
         radNum.ValueChanged += delegate { if (!barSync) view.BrushRadius = (double)radNum.Value; };
         curSec.Controls.Add(BarLabel("Forza"));
         strNum = BarNum(1, 100, 50, 5);
         // The box shows a percentage and the view takes a fraction: 50 becomes 0.5, and the
-        // minimum 1 becomes 0.01.
+        // minimum 1 becomes 0.01. SyncEditBar does the reverse, multiplying by 100.
         strNum.ValueChanged += delegate { if (!barSync) view.BrushStrength = (double)strNum.Value / 100.0; };
         curSec.Controls.Add(BarLabel("Caduta"));
         fallCombo = BarCombo(86, "Morbida", "Lineare", "Piatta");
         fallCombo.SelectedIndexChanged += delegate { if (!barSync) view.BrushFalloff = fallCombo.SelectedIndex; };
         backChk = BarCheck("Anche dietro", "Il pennello agisce anche sui punti sul retro della figura");
-        backChk.CheckedChanged += delegate { view.BrushBack = backChk.Checked; };
+        backChk.CheckedChanged += delegate { if (!barSync) view.BrushBack = backChk.Checked; };
         curSec.Controls.Add(BarLabel("Punti scelti"));
         BarButton("Uniforma", "Distribuisce in modo regolare i punti scelti (tutti se non ne hai scelto nessuno): ognuno si avvicina alla media dei vicini", 78,
             delegate { view.EditRelax(5, 0.5); });
@@ -193,7 +194,7 @@
         // tooltip ties to both bevel and inset.
         opNum = new NumericUpDown { Width = 56, Minimum = (decimal)0.1, Maximum = 50, Value = 3, DecimalPlaces = 1, Increment = (decimal)0.5, BackColor = Theme.Bg3, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(2, 5, 2, 3) };
         tips.SetToolTip(opNum, "Quantita' di smussatura e inset in % della dimensione dell'oggetto");
-        opNum.ValueChanged += delegate { view.OpPct = (double)opNum.Value; };
+        opNum.ValueChanged += delegate { if (!barSync) view.OpPct = (double)opNum.Value; };
         curSec.Controls.Add(opNum);
         BarButton("Ponte", "Unisce con facce due bordi chiusi con lo stesso numero di punti (scegli i punti di entrambi)", 52, delegate { view.EditBridge(); dirty = true; UpdateTitle(); });
         // The button only flips view.KnifeOn. Its highlighted state is set in the ToolsChanged
@@ -204,7 +205,7 @@
         // Range 0.1 to 20 with one decimal, default 0.5, stored in view.WeldPct.
         weldNum = new NumericUpDown { Width = 56, Minimum = (decimal)0.1, Maximum = 20, Value = (decimal)0.5, DecimalPlaces = 1, Increment = (decimal)0.1, BackColor = Theme.Bg3, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(2, 5, 2, 3) };
         tips.SetToolTip(weldNum, "Distanza di saldatura in % della dimensione dell'oggetto");
-        weldNum.ValueChanged += delegate { view.WeldPct = (double)weldNum.Value; };
+        weldNum.ValueChanged += delegate { if (!barSync) view.WeldPct = (double)weldNum.Value; };
         curSec.Controls.Add(weldNum);
         BarButton("Riempi", "Riempie il buco delimitato dai punti scelti", 56, delegate { view.EditFill(); dirty = true; UpdateTitle(); });
         BarButton("Dissolvi", "Toglie i punti o gli spigoli scelti unendo le facce attorno", 64, delegate { view.EditDissolve(); dirty = true; UpdateTitle(); });
@@ -268,7 +269,7 @@
         // Angle limit from 5 to 180 degrees, default 66, stored in view.UvAngle. The tooltip of
         // «Isole» says edges sharper than this split islands when no seams are marked.
         uvAngNum = BarNum(5, 180, 66, 1);
-        uvAngNum.ValueChanged += delegate { view.UvAngle = (double)uvAngNum.Value; };
+        uvAngNum.ValueChanged += delegate { if (!barSync) view.UvAngle = (double)uvAngNum.Value; };
         curSec.Controls.Add(BarLabel("Proiezione"));
         BarButton("Scatola", "Proiezione a scatola: ogni faccia sul piano dell'asse piu' vicino", 70, delegate { view.UvBox(); dirty = true; UpdateTitle(); });
         BarButton("Cilindro", "Proiezione cilindrica attorno all'asse Y (i coperchi in riquadri a parte)", 70, delegate { view.UvCylinder(); dirty = true; UpdateTitle(); });
@@ -282,27 +283,66 @@
         BarButton("Editor UV…", "Apre l'editor delle coordinate texture", 90, delegate { ShowUvEditor(); });
 
         // cambio di strumento o punti scelti: tieni la barra allineata
-        view.ToolsChanged += delegate {
-            // barSync stays true for the whole copy, so the guarded handlers ignore the
-            // programmatic changes and nothing is written back to the view.
-            barSync = true;
-            // The radius is clamped because setting NumericUpDown.Value outside Minimum and
-            // Maximum throws. A radius of 500 shows 400 while the view keeps 500, since the
-            // guarded handler doesn't write it back.
-            radNum.Value = (decimal)Math.Max(8, Math.Min(400, view.BrushRadius));
-            brushCombo.SelectedIndex = (int)view.Brush;
+        view.ToolsChanged += delegate { SyncEditBar(); };
+        // The controls were built with fixed starting values. Copy the view's own settings in once
+        // so the bar is right before the first ToolsChanged.
+        SyncEditBar(); SetSelStyle(SelStyle.Rect);
+        ShowEditTab(0); // si parte sempre dalla scheda Selezione
+    }
+
+    /// <summary>
+    /// Copies every tool setting of the view into its edit-bar control. barSync stays true for the
+    /// whole copy, so the guarded handlers ignore the programmatic changes and nothing is written
+    /// back to the view. The finally block lowers the flag even if a control throws.
+    /// </summary>
+    void SyncEditBar() {
+        barSync = true;
+        try {
+            // selezione
+            visChk.Checked = view.SelVisibleOnly;
             // Each checkbox reads its own bit of SymMask. A mask of 5 checks X and Z.
             for (int ax = 0; ax < 3; ax++) symChk[ax].Checked = (view.SymMask & (1 << ax)) != 0;
             propChk.Checked = view.PropOn;
-            // Clamped to the box's 1 to 200 range for the same reason as the radius.
-            propNum.Value = (decimal)Math.Max(1, Math.Min(200, view.PropPct));
-            propFall.SelectedIndex = view.PropFalloff;
-            snapCombo.SelectedIndex = view.SnapMode;
+            SetBarNum(propNum, view.PropPct);
+            SetBarCombo(propFall, view.PropFalloff);
+            SetBarCombo(snapCombo, view.SnapMode);
+            SetBarNum(snapNum, view.SnapPct);
+            // scultura e pittura
+            SetBarCombo(brushCombo, (int)view.Brush);
+            SetBarNum(radNum, view.BrushRadius);
+            // The view keeps a fraction and the box shows a percentage: 0.35 shows 35.
+            SetBarNum(strNum, view.BrushStrength * 100.0);
+            SetBarCombo(fallCombo, view.BrushFalloff);
+            backChk.Checked = view.BrushBack;
+            SetBarNum(paintNum, view.PaintSize);
+            // forma e UV
+            SetBarNum(opNum, view.OpPct);
+            SetBarNum(weldNum, view.WeldPct);
+            SetBarNum(uvAngNum, view.UvAngle);
             // The null check covers any call that comes before knifeBtn is assigned.
             if (knifeBtn != null) knifeBtn.Active = view.KnifeOn;
-            barSync = false;
-        }; SetSelStyle(SelStyle.Rect);
-        ShowEditTab(0); // si parte sempre dalla scheda Selezione
+        } finally { barSync = false; }
+    }
+
+    /// <summary>
+    /// Shows v in the box, clamped to the box's own Minimum and Maximum, because setting Value
+    /// outside them throws. A radius of 500 shows 400 while the view keeps 500, since the guarded
+    /// handler doesn't write it back. NaN leaves the box as it is.
+    /// </summary>
+    void SetBarNum(NumericUpDown n, double v) {
+        if (double.IsNaN(v)) return;
+        // The comparisons come first, so a huge or infinite value lands on a bound instead of
+        // overflowing the conversion to decimal.
+        decimal d = v >= (double)n.Maximum ? n.Maximum : (v <= (double)n.Minimum ? n.Minimum : (decimal)v);
+        if (n.Value != d) n.Value = d;
+    }
+
+    /// <summary>
+    /// Selects item i, clamped to the items the combo holds, because an index outside them throws.
+    /// </summary>
+    void SetBarCombo(ComboBox c, int i) {
+        if (c.Items.Count == 0) return;
+        c.SelectedIndex = Math.Max(0, Math.Min(c.Items.Count - 1, i));
     }
 
     /// <summary>
